The level-scan trigger example can only run one fixed scenario: a 1e9 carrier, levels -30 to -10 in steps of 1, and 100 bus triggers 100 ms apart. All of these are buried as locals and literals inside the method. Trying another level range, step, trigger count or pace means editing the example, and the comments about "100 passes" and "20 steps" then quietly go stale. Callers should be able to run the same scan with their own carrier, levels, step, trigger count and interval, and have bad values rejected before any device is opened. The existing parameterless entry point must keep behaving as it does now.

Right now `Example()` does everything in one body. It sets the scan up with locals `fc = 1e9`, `start_pwr = -30f`, `stop_pwr = -10f` and `step_pwr = 1f`. The trigger loop is `for (int i = 0; i < 100; i++)` with `Thread.Sleep(100)`. Nothing outside the method can change any of these. The comments are tied to the literals as well: "The power span of -30 to -10 with step_pwr 1 covers 20 steps of 1 unit", "10 seconds", "100 passes with a 100 ms sleep give about 10 seconds". For an example meant to show a bus-triggered level scan, the interesting knobs are the level range, the step and how the triggers are paced. Those are exactly the things that cannot be reached.

The test suite runs this example by its class name, presumably by calling `Example()` with no arguments. So `Example()` has to stay public, parameterless and the only method with that name. If I added an overload with the same name, or optional parameters, a reflection-based runner could break. A lookup by name would become ambiguous, and an invoke with no arguments would hit a parameter count mismatch. I therefore give the configurable version its own name, `RunLevelScan(double fc, float startPwr, float stopPwr, float stepPwr, int triggerCount, int triggerIntervalMs)`. `Example()` becomes a single call that passes today's values: 1e9, -30f, -10f, 1f, 100 and 100. Its return value is whatever `RunLevelScan` returns, and that follows the same rules the old doc comment describes.

I considered reading the settings from fields or properties on the class instead. That would bring in hidden state and a second way to set the same thing. The example is a single method call, so plain parameters are the most direct and the easiest to see. I also considered deriving the trigger count from the number of scan levels. That would change how long the default run takes and how many triggers it fires, and nobody asked for that. The count stays an explicit argument, and the default keeps 100.

Since the values now come from outside, they need checking, and the check belongs before `device_list_usb`. If I validated after the open, I would have to shut the device down on the error path. If I validate first, a bad call simply returns -1 and touches no hardware. -1 already means "failed without a device status" in this method, because the handle check returns -1 when the open status was zero. Each rejection prints one line saying which value was wrong, and that matches how the rest of the example reports through the console.

The checks themselves are these. `fc` must be greater than zero. `stepPwr` must be greater than zero. `stopPwr` must not be below `startPwr`. `triggerCount` must be at least 1. `triggerIntervalMs` must not be negative. I write the floating-point ones in the negated form, such as `!(stepPwr > 0f)`, so that NaN fails them too. A NaN `startPwr` or `stopPwr` makes `stopPwr >= startPwr` false, so that case is caught as well. The interval check matters because `Thread.Sleep` throws for negative values other than -1, and -1 would sleep forever. Rejecting every negative value avoids both. Zero is allowed and simply fires the triggers back to back.

Requiring `stopPwr >= startPwr` is deliberate. The only scan this example shows is ascending with a positive step, and I am not going to guess how `tx_config_lscan` treats a descending range. A stop equal to the start is accepted and gives a one-level scan.

The scan setup now passes the parameters straight to `tx_config_lscan`. The four locals go away, because `fc` would otherwise clash with the parameter of the same name. The dwell computation `10000f / 1e6f` stays as it is. Per-step dwell is not one of the things this feature exposes, and its comment is still accurate.

I replace the stale "20 steps" comment with a printed summary that works for any input. Before configuring the scan, the method computes `scanPoints = (int)Math.Floor((stopPwr - startPwr) / stepPwr + 1e-3) + 1`. It then prints the range, the step, the level count and the carrier. The small tolerance is there because float division can land just under a whole number, and the scan would then appear to lose its last level. The count is the number of levels including both ends. The old comment spoke of 20 steps, which is the same span described by its gaps: 21 levels have 20 gaps between them. The summary is informational only and does not change what is sent to the device.

The trigger loop uses `triggerCount` as its bound and `triggerIntervalMs` as its sleep. Its comments now describe the run time as triggerCount times triggerIntervalMs, about 10 seconds with the defaults, rather than hard-coding 100 passes. Each pass still prints any failing `channel_bus_trigger` status and keeps going. The shutdown and the final `return 0` stay where they are. The header comment at the top of the file and the doc comments also need updating. They currently state the fixed values as if they were the only possibility, so they should say that those values are the defaults of `Example()` and that `RunLevelScan` takes them as arguments.

Two inputs show the difference. With `Example()`, the current code configures -30 to -10 by 1 at 1e9 and fires 100 triggers 100 ms apart. The new code does exactly the same and additionally prints that the scan has 21 levels, because floor(20 + 0.001) + 1 is 21. Now take `RunLevelScan(1e9, -20f, -10f, 2.5f, 5, 200)`. Today there is no way to ask for this at all. With the new method, the scan is configured from -20 to -10 in steps of 2.5, the summary reports floor(4.001) + 1 = 5 levels, and 5 triggers fire 200 ms apart, about one second in all.

A rejected call looks like this: `RunLevelScan(1e9, -30f, -10f, 0f, 100, 100)` prints an invalid level step message and returns -1. It never lists or opens a device, so it needs no hardware. The same holds for a trigger count of 0, a negative interval, or a stop level below the start.

That is also what a test should pin down. The cases are cheap to run without a device: a zero or negative step, NaN levels, a stop level below the start, a non-positive carrier, a trigger count of zero and a negative interval. Each should return -1. The existing case that runs the example by name should keep passing unchanged, because `Example()` keeps its name, its signature and its behaviour. A hardware test, if there is one, could also call `RunLevelScan` with a short trigger count to keep the run fast.

@@ -1,6 +1,8 @@
 /*
- * Steps the RF level from -30 to -10 in steps of 1 at a 1e9 carrier, using a pulse waveform. The
- * method fires 100 bus triggers about 100 ms apart. Example opens the first listed USB device and
+ * Steps the RF level over a level scan at a given carrier, using a pulse waveform. Example uses
+ * -30 to -10 in steps of 1 at 1e9 and fires 100 bus triggers about 100 ms apart; RunLevelScan
+ * takes the carrier, levels, step, trigger count and interval as arguments. It opens the first
+ * listed USB device and
  * builds the IQ with Common.GeneratePulse instead of a modulator. It then configures a level scan,
  * downloads the pulse as one waveform at a fixed 125e6 playback rate, and sets up a bus-triggered
  * stream. After port, output and start, a loop drives the triggers before Common.ShutdownDevice.
@@ -14,11 +16,52 @@
     class lscan_trigger
     {
         /// <summary>
-        /// Returns 0 after the trigger loop. If no handle is obtained, it returns the open status,
-        /// or -1 if that status was zero. Later results are only printed.
+        /// Runs the level scan with the default settings: -30 to -10 in steps of 1 at 1e9, with
+        /// 100 bus triggers about 100 ms apart. Returns what RunLevelScan returns.
         /// </summary>
         public int Example()
         {
+            return RunLevelScan(1e9, -30f, -10f, 1f, 100, 100);
+        }
+
+        /// <summary>
+        /// Runs the level scan with caller-chosen settings. Returns -1 without touching any device
+        /// if a setting is out of range. Otherwise returns 0 after the trigger loop. If no handle
+        /// is obtained, it returns the open status, or -1 if that status was zero. Later results
+        /// are only printed.
+        /// </summary>
+        public int RunLevelScan(double fc, float startPwr, float stopPwr, float stepPwr,
+                                int triggerCount, int triggerIntervalMs)
+        {
+            // Checked before any device is listed or opened, so a bad call leaves nothing to shut down.
+            if (!(fc > 0))
+            {
+                Console.WriteLine("Invalid carrier frequency: " + fc);
+                return -1;
+            }
+            if (!(stepPwr > 0f))
+            {
+                Console.WriteLine("Invalid level step: " + stepPwr);
+                return -1;
+            }
+            // Only ascending scans are set up here; NaN levels also fail this comparison.
+            if (!(stopPwr >= startPwr))
+            {
+                Console.WriteLine("Stop level " + stopPwr + " is below start level " + startPwr);
+                return -1;
+            }
+            if (triggerCount < 1)
+            {
+                Console.WriteLine("Invalid trigger count: " + triggerCount);
+                return -1;
+            }
+            // Thread.Sleep rejects negative values other than -1, which would sleep forever.
+            if (triggerIntervalMs < 0)
+            {
+                Console.WriteLine("Invalid trigger interval: " + triggerIntervalMs);
+                return -1;
+            }
+
             int res = 0;
             IntPtr handle = IntPtr.Zero;
             h2_api.device_info h2Info = new h2_api.device_info();
@@ -50,14 +93,14 @@
             // download.
             short[] iq2Pulse = Common.GeneratePulse(0.5);
             h2_api.channel chantx = channels[0];
-            double fc = 1e9;
-            float start_pwr = -30f;
-            float stop_pwr = -10f;
-            float step_pwr = 1f;
+            // Levels from startPwr to stopPwr inclusive; the small tolerance keeps float rounding
+            // from dropping the last level (-30 to -10 by 1 gives 21).
+            int scanPoints = (int)Math.Floor((stopPwr - startPwr) / stepPwr + 1e-3) + 1;
+            Console.WriteLine("Level scan: " + startPwr + " to " + stopPwr + " in steps of " + stepPwr
+                              + " (" + scanPoints + " levels) at " + fc);
             // 10000 / 1e6 gives a dwell of 0.01 per step.
             float step_dwelltime = 10000f / 1e6f;
-            // The power span of -30 to -10 with step_pwr 1 covers 20 steps of 1 unit.
-            res = h2_api.tx_config_lscan(ref chantx, fc, start_pwr, stop_pwr, step_pwr, step_dwelltime);
+            res = h2_api.tx_config_lscan(ref chantx, fc, startPwr, stopPwr, stepPwr, step_dwelltime);
             Common.PrintStatus("tx_config_lscan", res);
             
             ushort iqID = 0;
@@ -123,15 +166,15 @@
             res = h2_api.channel_start(ref chantx);
             Common.PrintStatus("channel_start", res);
             
-            // 10 seconds
-            for (int i = 0; i < 100; i++)
+            // About triggerCount * triggerIntervalMs milliseconds; 10 seconds with the defaults.
+            for (int i = 0; i < triggerCount; i++)
             {
-                // One trigger per pass. 100 passes with a 100 ms sleep give about 10 seconds.
+                // One trigger per pass.
                 res = h2_api.channel_bus_trigger(ref chantx, 1);
                 // The loop prints any failing result and keeps going.
                 Common.PrintStatus("channel_bus_trigger", res);
-                // The 100 ms gap sets the pace between successive triggers.
-                Thread.Sleep(100);
+                // The triggerIntervalMs gap sets the pace between successive triggers.
+                Thread.Sleep(triggerIntervalMs);
             }
             
             // Shutdown device
